The recording listener in the plugin tests throws away the handle that every callback carries, so nothing checks that the plugin reports results, statistics, end and completed under the handle the search was started with. The host uses that handle to tell concurrent searches apart. The tests should record handles too, and prove that every search type repeats its own handle on each callback.

Today `RecordingListener` turns each callback into a line in `Reports` and keeps each result in `Results`. Each method takes a `uint handle`: `SearchResult`, `SearchError`, `SearchCompleted`, `SearchStatistics` and `EndSearchByKeyWord`. Every method ignores it. Every search in the tests is also started with the same last argument, 1. So a plugin that dropped the handle, or sent a constant, would pass every test here. The handle is the only way the host can link a callback to the search that caused it, so this is a real gap in what the listener can observe.

I want the listener to keep the handles in a separate list next to `Reports`. I do not want to fold them into the report lines. Writing "result 1" instead of "result" would force a rewrite of every existing `Reports` assertion. It would also mix two concerns that the current tests keep apart. A `Handles` list filled in the same order as `Reports` leaves every existing assert as it is. It also lets a new test check handles on their own. Like `Reports`, the list is shared by every handler in a test, so a test clears it between searches.

The new test uses handles other than 1, and a different handle for each search. That way a value stuck at 1 cannot pass. The last argument of `SearchByKeyword`, `SearchByManufacturerPartNumber` and `SearchBySupplierPartNumber` is probably the handle, since every call passes it as a trailing 1. That still has to be confirmed against the handler's signature.

The counts follow from what the existing tests already pin down. A keyword search for "timer" reports result, result, result, statistics, end, so it must give five handles. Started with 7, the list must be 7, 7, 7, 7, 7. Today the list does not exist, and any handle would go unnoticed. The plain manufacturer search "ne555p" reports result, result, completed. With handle 9 that must give 9, 9, 9. The supplier-part-number search for the escaped Farnell pair reports result, completed. With handle 11 that must give 11, 11.

The error path also records its handle, so a failed search is covered by the same list. The new test does not exercise it, because it would need the catalogue variable juggling that `FailedSearchIsReportedAsError` already does. No existing check is loosened: `Reports` and `Results` are filled exactly as before. `SubSuppliers` and everything other test classes use stay untouched.

@@ -31,22 +31,29 @@
 
         public readonly List<SupplierSourceRelationship> Results = new List<SupplierSourceRelationship>();
 
+        // Holds the handle of each callback in the same order as Reports, so tests can check that
+        // the plugin repeats the handle a search was started with.
+        public readonly List<uint> Handles = new List<uint>();
+
         public void SearchResult(ISupplierSourceRelationship result, uint handle)
         {
             // The cast expects the plugin to pass its own relationship type, so tests can read its
             // properties.
             Results.Add((SupplierSourceRelationship)result);
             Reports.Add("result");
+            Handles.Add(handle);
         }
 
         public void SearchError(string message, uint handle)
         {
             Reports.Add("error");
+            Handles.Add(handle);
         }
 
         public void SearchCompleted(uint handle, bool success)
         {
             Reports.Add("completed");
+            Handles.Add(handle);
         }
 
         public void SearchStatistics(SupplierSearchStatistics statistics, uint startTime, uint handle)
@@ -54,11 +61,13 @@
             // Logs the result count and the record count in one line, so a change in either shows
             // in the assert.
             Reports.Add(string.Format("statistics {0} of {1}", statistics.SearchResultCount, statistics.RecordCount));
+            Handles.Add(handle);
         }
 
         public void EndSearchByKeyWord(uint handle)
         {
             Reports.Add("end");
+            Handles.Add(handle);
         }
     }
 
@@ -176,6 +185,23 @@
                 Environment.SetEnvironmentVariable(Altium.Ciiva.CiivaClient.CatalogueVariable, null);
             }
             Assert.Equal(new[] { "error", "completed" }, listener.Reports);
+        }
+
+        [Fact]
+        public void EveryCallbackCarriesTheSearchHandle()
+        {
+            // The host tells searches apart by handle, so each search uses a different value other
+            // than 1 and every callback must repeat it.
+            Handler().SearchByKeyword("timer", 10, 0, new TransportSet(), null, null, 7);
+            Assert.Equal(new uint[] { 7, 7, 7, 7, 7 }, listener.Handles);
+
+            listener.Handles.Clear();
+            Handler().SearchByManufacturerPartNumber("ne555p", 9);
+            Assert.Equal(new uint[] { 9, 9, 9 }, listener.Handles);
+
+            listener.Handles.Clear();
+            Handler().SearchBySupplierPartNumber("\"Farnell\".\"1234567\"", null, 11);
+            Assert.Equal(new uint[] { 11, 11 }, listener.Handles);
         }
 
         [Fact]
